The per-Leistung totals for hours, materials and machines in the Bautagebuch document only cover the mode that is currently selected. If part of a Leistung is booked as Regie and the rest as normal work, each total silently leaves one half out, and a comparison with the plan looks better or worse than it is. Callers should be able to ask for these three totals across both modes at once, without switching the document's mode. Anyone who does not ask for this must keep getting exactly today's figures.

The three evaluations GetSummeGebuchteStundenOhnePause, GetGebuchtesMaterial and GetGebuchteMaschine each loop over a single list: m_StdZettel, m_MaterialVerbrauch and m_MaschinenVerbrauch. Their comments say outright that only the current mode is read. The getter for m_MaschinenVerbrauch shows how that comes about: with m_bRegiemodus false it returns the Bautagebuch array, with true the Regie array. A booking in the other array never reaches the GUID comparison, and nothing in the result tells the caller that it was passed over.

A caller could flip m_bRegiemodus, evaluate, flip it back and evaluate again. I don't like that. The flag is state of the whole document, so anything else that reads a mode-dependent property in between gets the other set, and an exception halfway leaves the document in the wrong mode. For a question that only reads data, changing the document is the wrong price.

Always reading both sets would be the shortest change, but it would alter figures that existing callers get today, and some of them probably want exactly the selected mode. So I give each of the three methods an optional last parameter, bGesamt, defaulting to false. Calls written with today's arguments still compile, and the conditional in the loop then picks the same list as now. The one form that would stop compiling is passing one of these methods as a delegate, because optional parameters don't take part in that conversion; a quick search of the project should settle whether anyone does so.

For the hours a combined list already exists as m_StdZettelGesamt, so that loop can simply choose it. Materials and machines need the same thing, and I add m_MaterialVerbrauchGesamt and m_MaschinenVerbrauchGesamt. Each fills a new list from the matching Booth tuple, Item2 first and Item1 after it, so the stored arrays are not touched. That order is meant to put Bautagebuch entries ahead of Regie entries; I still have to check that Item1 really is the Regie side in both tuples. The sum of hours doesn't depend on the order, but the sequence of material and machine results may.

An example for the hours: the Bautagebuch set holds one item for a Leistung with 3 Mitarbeiter, 1 Angestellter and a net span of 2.5, which the comment works out as 10. The Regie set holds an item for the same Leistung with 2 Mitarbeiter and a net span of 4, which gives 8, both with Stundenart 0. Today the method returns 10 with m_bRegiemodus false and 8 with it true. With the new lines those two answers stay as they are, and passing true for bGesamt returns 18 in either mode.

Materials and machines behave alike, except that results go into a list owned by the caller. If 5 units of a material are booked in the Bautagebuch set and 3 units of the same material in the Regie set, a call in normal mode looks only at the 5. With bGesamt both bookings pass the GUID check within one call. Similar bookings are probably merged further down into one entry of 8, with the planned requirement counted once rather than twice. That merging lies in the helper that takes each booking, so it has to be checked, but going through one list in one call is what gives it the chance.

Some edge cases resolve themselves. If one set is empty, the combined list equals the other set, so the result matches that mode's result. If both are empty, the hours are 0 and the caller's list gains nothing. The GUID comparison remains in place for every item, so bookings for another Leistung stay out of the total whichever set they come from. The mode-dependent properties keep their meaning, which matters because the view feeds its machines button directly from m_MaschinenVerbrauch.

A test should put bookings for one Leistung into both sets, plus one for a different Leistung, and run all three methods with m_bRegiemodus false and true. Without the extra argument each result must follow the mode; with it, both modes must give the same total and m_bRegiemodus must be unchanged afterwards. I would also pin that the stored arrays keep their counts, and that a material booked in both sets yields one entry with a single planned requirement.

@@ -117,6 +117,31 @@
             get { return m_bRegiemodus == false ? m_BautagebuchWerte.m_MaschinenVerbrauch : m_RegiebuchWerte.m_Werte.m_MaschinenVerbrauch; }
         }
 
+        /// <summary>
+        /// Like m_StdZettelGesamt, a new list on every call: Bautagebuch entries first, Regie
+        /// entries after them. The same holds for m_MaschinenVerbrauchGesamt.
+        /// </summary>
+        internal List<XmlElementVerbrauchtesMaterial> m_MaterialVerbrauchGesamt
+        {
+            get
+            {
+                List<XmlElementVerbrauchtesMaterial> Gesamt = new List<XmlElementVerbrauchtesMaterial>();
+                Gesamt.AddRange(m_MaterialVerbrauchBooth.Item2);
+                Gesamt.AddRange(m_MaterialVerbrauchBooth.Item1);
+                return Gesamt;
+            }
+        }
+        internal List<XmlElementVerbrauchteMaschine> m_MaschinenVerbrauchGesamt
+        {
+            get
+            {
+                List<XmlElementVerbrauchteMaschine> Gesamt = new List<XmlElementVerbrauchteMaschine>();
+                Gesamt.AddRange(m_MaschinenVerbrauchBooth.Item2);
+                Gesamt.AddRange(m_MaschinenVerbrauchBooth.Item1);
+                return Gesamt;
+            }
+        }
+
         internal (List<XmlElement_ReSyncVonPC_FotoDoku_SingleItem>, List<XmlElement_ReSyncVonPC_FotoDoku_SingleItem>) m_FotoDokuBooth =>
             (m_RegiebuchWerte.m_Werte.m_FotoDoku.m_XmlSingleItemArray.GetList(), m_BautagebuchWerte.m_FotoDoku.m_XmlSingleItemArray.GetList());
 
@@ -378,16 +403,17 @@
         }
 
         /// <summary>
-        /// Reads only the current mode's m_StdZettel. An item counts when it is an
+        /// Reads only the current mode's m_StdZettel, or the entries of both modes when bGesamt
+        /// is true. An item counts when it is an
         /// XmlElementBtbStdZettelItem, its GUID matches the Leistung while ignoring case, and its
         /// Stundenart is 0 or 6. Each counted item adds its person count multiplied by its net
         /// span: 3 Mitarbeiter plus 1 Angestellter with a net span of 2.5 adds 10.
         /// </summary>
-        internal double GetSummeGebuchteStundenOhnePause(XmlElementSingleLeistung Leistung)
+        internal double GetSummeGebuchteStundenOhnePause(XmlElementSingleLeistung Leistung, bool bGesamt = false)
         {
             double Summe = 0;
 
-            foreach (XmlElementStdZettelItem Item in m_StdZettel.GetList())
+            foreach (XmlElementStdZettelItem Item in bGesamt ? m_StdZettelGesamt : m_StdZettel.GetList())
             {
                 if (Item is XmlElementBtbStdZettelItem ZItem)
                 {
@@ -489,12 +515,13 @@
             }
         }
         /// <summary>
-        /// Reads only the current mode's material list. The caller owns the target list, and
+        /// Reads only the current mode's material list, or the lists of both modes when bGesamt
+        /// is true. The caller owns the target list, and
         /// results are added to whatever entries it already holds.
         /// </summary>
-        internal void GetGebuchtesMaterial(XmlElementSingleLeistung Leistung, List<CGebuchtesMaterial> GebuchtesMaterialArray)
-        {
-            foreach (XmlElementVerbrauchtesMaterial Item in m_MaterialVerbrauch.GetList())
+        internal void GetGebuchtesMaterial(XmlElementSingleLeistung Leistung, List<CGebuchtesMaterial> GebuchtesMaterialArray, bool bGesamt = false)
+        {
+            foreach (XmlElementVerbrauchtesMaterial Item in bGesamt ? m_MaterialVerbrauchGesamt : m_MaterialVerbrauch.GetList())
             {
                 if (CCompare.CompareNoCase(Item.m_XmlLeistungGuid.Value, Leistung.m_XmlLeistungGuid.Value) == 0)
                 {
@@ -503,12 +530,12 @@
             }
         }
         /// <summary>
-        /// Reads only the current mode's machine list and adds results to the list supplied by the
-        /// caller.
-        /// </summary>
-        internal void GetGebuchteMaschine(XmlElementSingleLeistung Leistung, List<CGebuchteMaschine> GebuchteMaschinenArray)
-        {
-            foreach (XmlElementVerbrauchteMaschine Item in m_MaschinenVerbrauch.GetList())
+        /// Reads only the current mode's machine list, or the lists of both modes when bGesamt is
+        /// true, and adds results to the list supplied by the caller.
+        /// </summary>
+        internal void GetGebuchteMaschine(XmlElementSingleLeistung Leistung, List<CGebuchteMaschine> GebuchteMaschinenArray, bool bGesamt = false)
+        {
+            foreach (XmlElementVerbrauchteMaschine Item in bGesamt ? m_MaschinenVerbrauchGesamt : m_MaschinenVerbrauch.GetList())
             {
                 if (CCompare.CompareNoCase(Item.m_XmlLeistungGuid.Value, Leistung.m_XmlLeistungGuid.Value) == 0)
                 {
